The tests for the saver, crypto, numeric sort, file copy and thumbnail helpers mostly try one small sample each, and several samples could pass on broken code. The old and new copy texts have the same length, the sort starts with a01 already ahead of a1, and a squashed or blank thumbnail would be accepted. Please widen these tests so each helper meets inputs of different sizes, shapes, scripts and orders, and so the results are checked for content as well as size. Every existing guarantee must stay checked, and the app itself must not change.

The checks on the platform helpers state the right guarantees, but they rest on samples so small that some wrong implementations satisfy them. I want the same guarantees held against inputs chosen to break typical mistakes. This is test work only, so the helpers keep their behaviour and I assert nothing that the present tests do not already promise in words or by clear implication.

The file copy is the plainest case. The destination starts as "old" and is then replaced by "new", and both are three bytes long. A copy that writes over the front of the destination without shortening it gives "new" here and passes. With 3 source bytes over 200000 older ones, the same faulty copy leaves 199997 stale bytes behind, and comparing the whole array fails at once.

For that reason the copy gets a theory over the source length and the length of the file it replaces. Short over long catches a stale tail, long over short catches a copy that stops early, and 200000 over 200001 catches an off-by-one at the end. The source bytes run in a cycle of 251, which does not line up with power-of-two buffers, so a chunk written twice or in the wrong place shows up. The older file is filled with 0xEE, a value that the 3-byte source never holds.

The same theory also reads the source back and copies to a path where nothing exists yet. Both are ordinary uses of a copy with overwrite on, and the present test covers neither. I leave out the call with overwrite off: what it does when the destination exists is a decision for the helper, nothing in this test states it, and guessing would pin down an accident.

The numeric sort has a quieter gap. Its starting list is a10, a2, a01, a1, b, and the expected result has a01 before a1. Those two already stand in that order at the start. If the comparison returned 0 for them, a sort of so short a list would probably keep them as they were, and the test would pass although the comment says that a01 comes first. Starting with a1 ahead of a01 removes that help.

A single sort also uses only some of the comparisons, and which ones depends on the sort algorithm. So besides sorting, I compare every ordered pair of the expected list and require the sign to match the sign of the difference of their positions. For a01 and a1 that means -1 one way and 1 the other, and each name against itself gives 0. A tie that goes unnoticed today now fails with both names in the message. The alternative of sorting every permutation costs far more and says less about which pair is wrong.

I extend the list with a9, a100 and b2. a9 before a10 before a100 exercises numbers of one, two and three digits, and b before b2 covers a name that continues past the end of another. I stay away from numbers too long for an integer, because nothing here says what the helper promises for them. The separate assertion on empty strings stays as it is.

For the crypto helper, the samples are three bytes and the word "héllo". Both are shorter than 16 bytes, so a fault that appears only when data fills a block or runs over several would not be seen. I add a round trip at lengths 1, 15, 16, 17 and 100000, which sits on both sides of a 16-byte boundary and then goes far past any likely stream buffer. The check compares whole arrays, so truncated or padded output fails. I do not add a zero-length case, since a null or an empty result could both be reasonable and the present lines settle neither.

The text variant gets its own theory: a single letter, a text of exactly sixteen ASCII characters, and one mixing Korean, an accented letter and a line break. "héllo" alone would survive an encoding limited to Western European letters, while the Korean text would not. The wrong-key assertions remain in their own test, because they concern refusal and not fidelity.

The saver test stores one plain ASCII word and reads it back after the second device setup. A store that mangled markup characters or non-Latin text would still return "kept". I save four values, including double spaces, Korean text and a string with angle brackets, quotes and an ampersand, and read each of them back from a new saver. The key restart.key is first given another value, so a store that held on to the earliest value is caught too. One restart is enough for all of them, and I keep the test as a single fact so that the device is not set up again for every value.

The thumbnail test has the widest opening. It only bounds the sides: at most 500 each, with the longer at least 250. A 2000x1000 picture squashed to 500x500 passes. Under the new proportion check that result gives |500 * 1000 - 500 * 2000| = 500000 against an allowance of 2000, and fails. The right answer of 500x250 gives 0, and 500x249 gives exactly 2000, which is allowed because scaling may round one side by a pixel.

I turn it into a theory with a wide, a tall and a square picture. Code that fits only the width would make 1000x2000 come out as 500x1000, which the existing bounds reject once a tall picture is tried. I keep the 500x500 box for all of them. Every source side is a whole multiple of 500, so the cases do not depend on whether the helper scales exactly or samples by a whole factor. The comment that speaks only of 2000x1000 has to be reworded, since it would no longer describe every case.

The source picture is also unpainted today, so a thumbnail that lost its content would look right to this test. I fill it with the colour 200, 120, 40 and read the centre pixel of the result. The three channels are far apart, so swapping red and blue is caught, and a margin of 20 on each side leaves room for JPEG loss. A flat colour makes the check independent of the scaling filter. The end-of-image check over the older one-megabyte file stays and now runs for each shape.

Nothing outside these tests is affected. AccountTests opens an activity through ActivityTests.Open, and that helper keeps its signature and behaviour. The new cases use only calls already made here, the standard library and the ImageSharp types the file already imports, so no new import is needed. If one of the wider cases fails, I would treat it as a finding about the helper and not as a reason to narrow the case again.

@@ -122,11 +122,22 @@
 		[Fact]
 		public void SaverKeepsValuesAcrossAPhoneRestart()
 		{
-			new PCLSaverAndroid().SaveString("restart.key", "kept");
+			var values = new (string key, string value)[]
+			{
+				("restart.key", "kept"),
+				("restart.spaces", "two  words"),
+				("restart.script", "héllo 한국어"),
+				("restart.markup", "<a b=\"c\"> & 'd'"),
+			};
+			var saver = new PCLSaverAndroid();
+			// This value is saved over below, so it must not be the one that comes back.
+			saver.SaveString("restart.key", "replaced");
+			foreach (var (key, value) in values) saver.SaveString(key, value);
 			// Setting the device up again over the same directory acts as a restart; a new saver
-			// must then load the value from that directory.
+			// must then load the values from that directory.
 			Device.Setup(typeof(DokiActivity).Assembly, dataDir);
-			Assert.Equal("kept", new PCLSaverAndroid().LoadString("restart.key"));
+			var restarted = new PCLSaverAndroid();
+			foreach (var (key, value) in values) Assert.Equal(value, restarted.LoadString(key));
 		}
 	}
 
@@ -148,15 +159,47 @@
 			Assert.NotEqual("héllo", crypto.Decrypt2(crypto.Encrypt2("héllo", key), other));
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(15)]
+		[InlineData(16)]
+		[InlineData(17)]
+		[InlineData(100000)]
+		public void CryptoRoundTripsBytesOfAnyLength(int length)
+		{
+			// The lengths lie on both sides of a 16-byte boundary and far past it. The bytes run
+			// in a cycle of 251, so a block lost, repeated or moved changes the result.
+			var plain = Enumerable.Range(0, length).Select(i => (byte)(1 + i % 251)).ToArray();
+			var key = crypto.GenerateKey("password", 32);
+			Assert.Equal(plain, crypto.Decrypt(new MemoryStream(crypto.Encrypt(plain, key)), key));
+		}
+
+		[Theory]
+		[InlineData("a")]
+		[InlineData("sixteen letters!")]
+		[InlineData("한국어 and héllo\nover two lines")]
+		public void CryptoRoundTripsTextOfAnyScript(string text)
+		{
+			var key = crypto.GenerateKey("password", 32);
+			Assert.Equal(text, crypto.Decrypt2(crypto.Encrypt2(text, key), key));
+		}
+
 		[Fact]
 		public void NumericSortOrdersNumbersByValue()
 		{
 			var util = new PCLUtilAndroid();
-			var names = new[] { "a10", "a2", "a01", "a1", "b" }.ToList();
 			// a01 and a1 share the value 1, and a01 comes first. b has no number and sorts after
-			// all the a-names. An empty string sorts before any text and equals only itself.
+			// all the a-names, and b2 follows b. An empty string sorts before any text and equals
+			// only itself.
+			var sorted = new[] { "a01", "a1", "a2", "a9", "a10", "a100", "b", "b2" };
+			// a1 starts ahead of a01, so a comparison that calls them equal cannot pass by luck.
+			var names = new[] { "b2", "a10", "a2", "a100", "a1", "a01", "b", "a9" }.ToList();
 			names.Sort(util.NumericSort);
-			Assert.Equal(new[] { "a01", "a1", "a2", "a10", "b" }, names);
+			Assert.Equal(sorted, names);
+			// One sort makes only some of the comparisons; here every pair is compared both ways.
+			for (var i = 0; i < sorted.Length; i++)
+				for (var j = 0; j < sorted.Length; j++)
+					Assert.True(Math.Sign(util.NumericSort(sorted[i], sorted[j])) == Math.Sign(i - j), $"{sorted[i]} and {sorted[j]}");
 			Assert.True(util.NumericSort("", "a") < 0 && util.NumericSort("a", "") > 0 && util.NumericSort("", "") == 0);
 		}
 
@@ -176,23 +219,59 @@
 			Assert.Equal("new", File.ReadAllText(dest));
 		}
 
-		[Fact]
-		public void ThumbnailFitsWithinTheGivenSize()
+		[Theory]
+		[InlineData(3, 200000)]
+		[InlineData(200000, 3)]
+		[InlineData(200000, 200001)]
+		public async System.Threading.Tasks.Task CopyLeavesExactlyTheSourceBytes(int length, int oldLength)
+		{
+			PCLFile.MakeReal(new PCLFileAndroid());
+			var dir = PhoneProcess.NewDataDir();
+			var source = Path.Combine(dir, "source.bin");
+			var dest = Path.Combine(dir, "dest.bin");
+			var content = Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+			File.WriteAllBytes(source, content);
+			// The older file is longer or shorter than the source; none of it may remain.
+			File.WriteAllBytes(dest, Enumerable.Repeat((byte)0xEE, oldLength).ToArray());
+			await new PCLFileAndroid().CopyAsync(source, dest, true);
+			Assert.Equal(content, File.ReadAllBytes(dest));
+			Assert.Equal(content, File.ReadAllBytes(source));
+			// Overwrite on must also work where there is nothing to overwrite.
+			var fresh = Path.Combine(dir, "fresh.bin");
+			await new PCLFileAndroid().CopyAsync(source, fresh, true);
+			Assert.Equal(content, File.ReadAllBytes(fresh));
+		}
+
+		[Theory]
+		[InlineData(2000, 1000)]
+		[InlineData(1000, 2000)]
+		[InlineData(1500, 1500)]
+		public void ThumbnailFitsWithinTheGivenSize(int width, int height)
 		{
 			var dir = PhoneProcess.NewDataDir();
 			var original = Path.Combine(dir, "big.jpg");
-			using (var image = new Image<Rgba32>(2000, 1000)) image.SaveAsJpeg(original);
+			using (var image = new Image<Rgba32>(width, height, new Rgba32(200, 120, 40))) image.SaveAsJpeg(original);
 			var thumbnail = Path.Combine(dir, "thumb.jpg");
 			// Written over a larger older file, the thumbnail leaves none of its bytes.
 			File.WriteAllBytes(thumbnail, new byte[1000000]);
-			// Fitting 2000x1000 into 500x500 must keep each side at most 500, with the long side
-			// at least 250, so a 2:1 picture ends near 500x250.
+			// Fitting a picture into 500x500 must keep each side at most 500, with the long side
+			// at least 250, so a 2:1 picture ends near 500x250 and a 1:2 one near 250x500.
 			Assert.True(new PCLImageAndroid().MakeThumbnail(original, thumbnail, 500, 500));
 			// FF D9 is the JPEG end-of-image marker. Bytes left over from the older one-megabyte
 			// file would put other bytes at the end.
 			Assert.Equal(new byte[] { 0xFF, 0xD9 }, File.ReadAllBytes(thumbnail)[^2..]);
 			var size = new PCLImageAndroid().GetImageSize(thumbnail);
 			Assert.True(size.Width <= 500 && size.Height <= 500 && Math.Max(size.Width, size.Height) >= 250, $"{size.Width}x{size.Height}");
+			// The proportions stay those of the original, give or take one pixel of rounding.
+			Assert.True(Math.Abs(size.Width * height - size.Height * width) <= Math.Max(width, height), $"{size.Width}x{size.Height}");
+			// The picture itself must survive too; the margin of 20 allows for JPEG loss.
+			using (var small = Image.Load<Rgba32>(thumbnail))
+			{
+				var centre = small[small.Width / 2, small.Height / 2];
+				Assert.InRange((int)centre.R, 180, 220);
+				Assert.InRange((int)centre.G, 100, 140);
+				Assert.InRange((int)centre.B, 20, 60);
+			}
 		}
 	}
 }
